The settings page accepts any whole number for the maximum upload attempts and the payment term in days. Zero or negative attempts, or a negative payment term, make no sense. These values should be rejected as input errors rather than saved as they are.

Today MaxUploadAttempts and PaymentTermDays are plain int properties. Each carries only its NopResourceDisplayName attribute, and the comments say so outright: no validation attribute limits the value. Whatever number the form posts binds unchanged, and no model-state error is raised. Posting 0 for MaxUploadAttempts gives a count that allows no upload at all. Posting -30 for PaymentTermDays gives a term that probably puts the payment due date a month before the document date. Both bind with no complaint.

The model already imports System.ComponentModel.DataAnnotations for DataType, so a Range attribute on each property is the lightest fix, and it matches how the file already annotates fields. It also sits where the rule belongs. A [Range(1, int.MaxValue)] on MaxUploadAttempts and a [Range(0, int.MaxValue)] on PaymentTermDays put an error in ModelState on the server. Through the asp-for editors they also emit unobtrusive client-side validation, so the page rejects the value before posting. I could clamp the values in the setters instead, but that would silently rewrite what the admin typed. A setting has to be reported as invalid, not quietly changed.

PaymentTermDays still stays 0 when the form does not post it, and 0 passes the new check. A term of zero days is legitimate. MaxUploadAttempts has a lower bound of 1, so a form that left it out would now fail validation. The field is probably always rendered, but that still has to be checked. The save action probably consults ModelState.IsValid before writing the settings. If it does not, the server-side half of the rule has no effect, so that also has to be checked. Both doc comments currently state that there is no range attribute, so they have to be rewritten. Other int and decimal settings such as LogRetentionDays and StampDutyAmount stay as they are.

As an example, MaxUploadAttempts "0" binds today with ModelState valid. With the change it produces a range error, while "3" is accepted both before and after. PaymentTermDays "-30" is accepted today and rejected afterwards, and "30" passes either way. A test should run validation on a model with those values and pin down exactly these results.

@@ -203,10 +203,12 @@
         public bool SkipZeroTotalOrders_OverrideForStore { get; set; }
 
         /// <summary>
-        /// No validation attribute limits this value, so any int binds, including 0 or a negative
-        /// number.
+        /// Must be at least 1, since a count of zero or fewer would allow no upload at all. The
+        /// Range attribute turns any smaller value into a model-state error and drives the same
+        /// rule in the client-side validation of the input.
         /// </summary>
         [NopResourceDisplayName("Admin.MelveVo.Plugin.Misc.FattureInCloud.Fields.MaxUploadAttempts")]
+        [Range(1, int.MaxValue)]
         public int MaxUploadAttempts { get; set; }
         public bool MaxUploadAttempts_OverrideForStore { get; set; }
 
@@ -256,10 +258,11 @@
         public bool UnitName_OverrideForStore { get; set; }
 
         /// <summary>
-        /// Like the other int settings, it has no range attribute, and it stays 0 when the form
-        /// does not post it.
+        /// Must not be negative, since a negative term would put the due date before the document
+        /// date. It stays 0 when the form does not post it, and 0 passes the Range check.
         /// </summary>
         [NopResourceDisplayName("Admin.MelveVo.Plugin.Misc.FattureInCloud.Fields.PaymentTermDays")]
+        [Range(0, int.MaxValue)]
         public int PaymentTermDays { get; set; }
         public bool PaymentTermDays_OverrideForStore { get; set; }
 
